The grid chooser for a luminaire count only looks at how close the spacings across and along are. It ignores the limits that the luminaire type's spacing block already records: maximum spacing ratios, which turn into distances for a mounting height, and minimum spacings. So it can return a layout whose spacing breaks those limits while another divisor would respect them. I want the chooser to optionally accept spacing bounds in each direction and consider only layouts inside them. I also want one place that turns a type's spacing block into those bounds. Existing calls must behave exactly as today.

Today qbs walks nw from lowerAcross to upperAcross and skips every nw that does not divide count exactly. For each divisor it sets nl to count / nw and scores the grid by the absolute difference between width / nw and length / nl. It keeps the first grid with the smallest difference, writes nw and nl through the two output pointers, and returns 1. If no divisor qualifies it returns 0 and leaves the outputs alone. Nothing in that loop looks at whether width / nw or length / nl is a spacing the luminaire allows.

The file already carries everything needed to know what is allowed. CLumType_GetSpacing exposes the block at CLumType +100: two flags with maximum ratios (+0/+4 and +8/+12) and two minimum spacings (+16 and +20). Elsewhere in the program these readers are combined into four concrete limits. A maximum is the ratio times the height when its flag is set, computed in double and rounded to float, and float.MaxValue otherwise. A minimum is the stored value when it is above 0 and 1.17549435E-38f otherwise. That combination is written out inline at the call site. The chooser that would benefit from it never sees it. This is the gap: the block and the grid chooser sit side by side in this file and do not talk to each other.

I want two things. The first is a helper next to the LumSpacing readers that produces the four limits for a height, using exactly the formulas the program already uses, so the rule lives with the block it interprets. The second is a form of qbs that also takes a minimum and maximum spacing across and a minimum and maximum spacing along. Under it, a divisor qualifies only when its spacings lie inside those bounds. Among the qualifying grids it picks the closest pair as today.

For the helper I follow the file's pointer style: it takes the CLumSpacing* and the height and writes the four floats through pointers, in the same order the program computes them (maxA, maxB, minA, minB). I keep the double multiplication and the float cast so the values match the existing inline computation bit for bit. A caller that switches to the helper gets identical numbers. I name it LumSpacing_GetLimits, in line with the LumSpacing_ prefix of its neighbours. I deliberately do not decide inside the helper whether A means across or along. That mapping depends on how a caller orients the luminaire against the room, and nothing here says which way it goes. The helper hands back A and B, and the caller routes them into the across and along parameters.

For the chooser I add a second qbs overload with the four bounds between length and the output pointers. The old seven-argument signature stays and simply forwards. This matters for compatibility: existing callers keep compiling and must get the same answer. So the forwarding call has to pass bounds that exclude nothing. I pass float.NegativeInfinity as each minimum and float.PositiveInfinity as each maximum, not 0 and float.MaxValue. With 0 as a minimum, a negative width would start excluding grids the old loop accepted. With infinities, a comparison like across < NegativeInfinity or across > PositiveInfinity is false for every finite value, for the infinities themselves and for NaN. Every divisor the old loop considered is still considered, and the scoring and tie rule are unchanged.

I considered filtering after the fact instead: run the unrestricted qbs and then check its answer against the limits. That only says whether the single best-balanced grid is legal. It cannot find the best legal grid when the best-balanced one is out of bounds. I also considered folding a penalty for out-of-range spacings into the score. That makes the result depend on an arbitrary weight and still lets an illegal grid win. A hard filter in the loop, before the score is compared, is the only version that states the rule plainly: out of bounds means not a candidate.

Inside the loop I compute the two spacings once into across and along. I reject the divisor when either is below its minimum or above its maximum. Only then do I compute d from those same two values. The bounds are inclusive, so a spacing exactly equal to a limit is allowed. That matches how the program treats a maximum: it is the largest permitted distance, not a value to stay strictly below. The division order is unchanged. width / nw and length / nl are still float divided by int, so d is the same float the old line produced for every grid that passes.

One worked example is the one the trace comment already uses: width 6, length 8, count 12, range 2..4. Without bounds, nw 2 gives spacings 3 and 1.333 and d 1.667. nw 3 gives 2 and 2 and d 0. nw 4 gives 1.5 and 2.667 and d 1.167. So nw 3, nl 4 wins and qbs returns 1. With the new overload and minAlong 2.5, nw 2 is dropped (along 1.333) and nw 3 is dropped (along 2), while nw 4 passes with along 2.667. The result becomes nw 4, nl 3 with a return of 1. That is a worse balance, but it is the only grid the luminaire allows.

A second example shows the failure path. Take the same room and count with maxAcross 1.2. Every divisor's across spacing (3, 2, 1.5) exceeds it, so nothing qualifies. The overload returns 0 and leaves res_nw and res_nl untouched, just as the unrestricted form does when nothing divides. That is useful to a caller: a 0 from the bounded form can be answered by retrying unrestricted or by telling the user the count cannot be laid out within the limits. The chooser itself should not silently relax the limits.

Edge cases I keep in mind. A lower bound above the upper one still runs no iterations and returns 0. A minimum above its maximum makes every grid fail and also returns 0; I leave that to the caller rather than swapping them, since a swapped pair is a caller error and guessing would hide it. nw equal to 0 inside the range divides count by zero in the modulo, as it already does today; I do not change that, since the unrestricted path must behave exactly as before. When the helper's minimum falls back to 1.17549435E-38f and its maximum to float.MaxValue, the bounds are effectively open for any positive spacing, which is the intent of "no limit recorded".

The comments have to follow. The header paragraph says qbs picks the grid whose spacings are closest. It should now add that the grid can be held within spacing limits derived from the luminaire block. The doc comment on the block's fields should point to the helper that turns them into distances. The qbs summaries need to state the difference between the two forms. The closing comment about an empty range should also mention that bounds excluding every divisor give 0.

For tests, I would pin the forwarding overload against the existing trace (6, 8, 12, 2..4 gives 3 and 4) so the unrestricted behaviour is shown to be unchanged. I would pin the bounded overload with minAlong 2.5 giving 4 and 3, and with maxAcross 1.2 giving 0 with outputs untouched. An inclusive-bound case matters too: maxAcross exactly 2 must still accept nw 3. For the helper, a block with flag A set, ratio 1.5 and height 4 should give maxA 6. A block with flag B clear should give float.MaxValue. A minimum of 0 should come back as 1.17549435E-38f.

Callers elsewhere keep using the seven-argument qbs and the individual LumSpacing readers untouched. Nothing they rely on is renamed or changes its results. Adopting the bounded form is a separate step for whichever caller lays out luminaires in a room.

@@ -5,7 +5,9 @@
  * returns nonzero. Leaving the definition page stores its edits in a fixed order and stops at the
  * first refusal. The advanced page keeps its model at +144 and mirrors it into room +108 and into
  * four radio windows. Raw setters write room fields by offset, and qbs picks the luminaire grid
- * whose spacings across and along are closest.
+ * whose spacings across and along are closest, optionally only among grids whose spacings stay
+ * within the minimum and maximum spacings that LumSpacing_GetLimits derives from a luminaire
+ * type's spacing block for a given height.
  */
 using System;
 
@@ -243,7 +245,8 @@
     internal static CLumSpacing* CLumType_GetSpacing(CLumType* lt) => (CLumSpacing*)((byte*)lt + 100);
     /// <summary>
     /// The block holds an int flag at +0 with its ratio at +4 for A, a flag at +8 with its ratio at
-    /// +12 for B, and the minimum spacings at +16 and +20.
+    /// +12 for B, and the minimum spacings at +16 and +20. LumSpacing_GetLimits turns these into the
+    /// four spacing limits for a height.
     /// </summary>
     internal static int LumSpacing_HasMaxSpacingA(CLumSpacing* s) => *(int*)s;
     internal static float LumSpacing_GetMaxRatioA(CLumSpacing* s) => *(float*)((byte*)s + 4);
@@ -252,9 +255,36 @@
     internal static float LumSpacing_GetMinSpacingA(CLumSpacing* s) => *(float*)((byte*)s + 16);
     internal static float LumSpacing_GetMinSpacingB(CLumSpacing* s) => *(float*)((byte*)s + 20);
 
+    /// <summary>
+    /// The four spacing limits of the block for a height. A maximum is its ratio times height when
+    /// its flag is set and float.MaxValue when it is not; a minimum that is not above 0 becomes
+    /// 1.17549435E-38f, so every limit is a usable bound.
+    /// </summary>
+    internal static void LumSpacing_GetLimits(CLumSpacing* s, float height, float* maxA, float* maxB, float* minA, float* minB)
+    {
+        // The products are formed in double and rounded back to float, so these values are the
+        // same ones the program computes from the individual readers.
+        *maxA = LumSpacing_HasMaxSpacingA(s) != 0 ? (float)((double)LumSpacing_GetMaxRatioA(s) * (double)height) : float.MaxValue;
+        *maxB = LumSpacing_HasMaxSpacingB(s) != 0 ? (float)((double)LumSpacing_GetMaxRatioB(s) * (double)height) : float.MaxValue;
+        // A and B are handed back as the block stores them; which of them bounds the spacing across
+        // and which the spacing along is for the caller to decide.
+        *minA = LumSpacing_GetMinSpacingA(s) > 0f ? LumSpacing_GetMinSpacingA(s) : 1.17549435E-38f;
+        *minB = LumSpacing_GetMinSpacingB(s) > 0f ? LumSpacing_GetMinSpacingB(s) : 1.17549435E-38f;
+    }
+
     /// <summary>Of the nw in lower..upper that divide count (nl = count / nw), the first whose spacings
     /// across and along differ least; 1 when one qualified, else 0 with the outputs untouched.</summary>
-    internal static short qbs(int count, int lowerAcross, int upperAcross, float width, float length, int* res_nw, int* res_nl)
+    internal static short qbs(int count, int lowerAcross, int upperAcross, float width, float length, int* res_nw, int* res_nl) =>
+        // Infinite bounds exclude no spacing at all, not even a negative or NaN one, so this form
+        // considers exactly the divisors it always did.
+        qbs(count, lowerAcross, upperAcross, width, length,
+            float.NegativeInfinity, float.PositiveInfinity, float.NegativeInfinity, float.PositiveInfinity, res_nw, res_nl);
+
+    /// <summary>As the form above, but a divisor qualifies only when width / nw lies in
+    /// minAcross..maxAcross and length / nl in minAlong..maxAlong, both bounds included; 1 when one
+    /// qualified, else 0 with the outputs untouched.</summary>
+    internal static short qbs(int count, int lowerAcross, int upperAcross, float width, float length,
+        float minAcross, float maxAcross, float minAlong, float maxAlong, int* res_nw, int* res_nl)
     {
         short found = 0;
         float best = 0f;
@@ -264,15 +294,22 @@
             // with the range 2..4 tries nw 2, 3 and 4.
             if (count % nw != 0) continue;
             int nl = count / nw;
-            // Trace with width 6, length 8 and count 12: nw 2 gives |3 − 1.333| = 1.667, nw 3
-            // gives |2 − 2| = 0 and nw 4 gives |1.5 − 2.667| = 1.167, so nw 3 with nl 4 wins.
-            float d = Math.Abs(width / nw - length / nl);
+            float across = width / nw, along = length / nl;
+            // A grid outside the spacing bounds is no candidate at all, however well balanced; with
+            // width 6, length 8, count 12 and minAlong 2.5, nw 2 (along 1.333) and nw 3 (along 2)
+            // are skipped and nw 4 with nl 3 (along 2.667) is the only one left.
+            if (across < minAcross || across > maxAcross || along < minAlong || along > maxAlong) continue;
+            // Trace with width 6, length 8 and count 12 and no bounds: nw 2 gives |3 − 1.333| =
+            // 1.667, nw 3 gives |2 − 2| = 0 and nw 4 gives |1.5 − 2.667| = 1.167, so nw 3 with nl 4
+            // wins.
+            float d = Math.Abs(across - along);
             // The first qualifier is taken whatever its d, because found is still 0; after that,
             // >= keeps the earlier nw on a tie.
             if (found != 0 && d >= best) continue;
             found = 1; best = d; *res_nw = nw; *res_nl = nl;
         }
-        // A lower bound above the upper one runs no iterations and also returns 0.
+        // A lower bound above the upper one runs no iterations and also returns 0, as do bounds
+        // that exclude every divisor; the outputs are then left as the caller passed them.
         return found;
     }
 }
